When someone starts the application while it is already open, all they get is a message box saying another instance is already running. They then have to dismiss it and hunt for the open window, which may be minimized or buried under others. Starting the program again should instead bring the window that is already open to the front, restoring it if it is minimized and keeping it maximized if it was. The message should then no longer appear, except when the running instance cannot be reached. A normal first start must work as it does today.

At present a second start has only one outcome. `CheckAndRunApp` calls `mutex.WaitOne(TimeSpan.Zero, true)`, gets false because another process holds the mutex, shows "Another instance is already running!" and returns. The person almost certainly launched the program because they wanted its window, so the message tells them something true without giving them what they came for.

The cause is that the two processes share only the mutex. A mutex can say that someone owns it, but it carries no request to the owner. What I need is a second, equally small channel through which the losing process can tell the owner to show itself. A named `EventWaitHandle` fits: it lives in `System.Threading`, next to the mutex, and needs no new dependency. Its name has to differ from `RT_WebModule`, because named mutexes and named events share one namespace in Windows and reusing the name would fail. I take `RT_WebModule.Activate`.

The other route would be to look up the other process with the `Process` class and push its main window forward from outside. I don't like that here. It matches on a process name, which can belong to a different program or to another user's session, and it manipulates a window from a process that knows nothing about it. With an event, the owning process acts on its own form, on its own UI thread, and the mutex remains the only judge of who the owner is.

On the signalling side, `SignalRunningInstance` opens the event and returns false if it does not exist. In that case the existing message still appears, with the same text, so the person is never left with silence merely because the owner has not created the event yet or has already disposed it. If the event exists, it is set and the second process goes on to the same `Application.Exit()` and `return` as now.

Windows restricts which process may take the foreground, so an `Activate` call in the background instance may only flash the taskbar button. The process that was just launched by the user normally does have that right, and `AllowSetForegroundWindow` lets it pass the right on. I call it before setting the event, since the owner may react at once. Its result is ignored: if it is refused, the worst case is the flashing button, which is still a useful hint.

On the owning side, the event is created before `MainForm` is constructed, and the wait is registered only once the form's `Shown` event fires. That order matters. `BeginInvoke` needs a window handle, so reacting earlier could throw. Because the event is auto-reset, a signal that arrives while the form is still loading stays pending and is picked up as soon as the wait is registered. The UI culture is still assigned before the form is built, so localisation of the form is unaffected.

The wait callback runs on a thread pool thread, so it only posts to the form. There is one race: a second start can signal just as the user closes the window, and `BeginInvoke` then throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. Unhandled on a pool thread, that would take the process down while it is closing, so the callback catches exactly that type and drops the request. The registration is released in a `finally` before the event is disposed, also when `Application.Run` throws.

Restoring needs some care. Setting `WindowState` to `Normal` would shrink a window that was maximized before it was minimized. `ShowWindow` with `SW_RESTORE`, value 9, returns a minimized window to the state it had before. The same call on a maximized window would un-maximize it, though, so it runs only when `WindowState` is `Minimized`. Otherwise `Activate` alone is enough.

Take a running instance whose window was maximized and is now minimized, and start the program again. Under the present lines `WaitOne` returns false, the message box opens, and the window is still minimized after it is dismissed. Under the new lines `WaitOne` also returns false, but `SignalRunningInstance` returns true, no box appears, and the first process restores the window to maximized and activates it. Now take a second start made after the owner has the mutex but before it has created the event: `TryOpenExisting` returns false and the person sees the same message as today.

Two limits remain. If the signal lands in the short moment between the form closing and the event being disposed, the second process exits quietly and the request is lost; starting the program once more then works. Also, `Activate` does nothing for a form that is hidden rather than minimized. I have no sign that `MainForm` hides itself, but that still has to be checked, because such a window would not reappear and no message would explain why. I would not force a hidden form visible without knowing why it was hidden.

The file's header comment says that a failed ownership check shows a message and returns, so it has to describe the new order. A check should pin down four cases with two real processes: a minimized window that was normal, a minimized window that was maximized, a visible window behind others, and a second start during loading. A fifth should hold the mutex from a small helper process that creates no event, and confirm that the message still appears. The part most worth automating is that a signal set before `Shown` is honoured afterwards, since that depends on the auto-reset mode and would break silently if someone moved the registration or changed the mode.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop application as a single instance, using a named system mutex that Main holds
- * for the whole run. CheckAndRunApp tests ownership without waiting and, on failure, shows a
- * message and returns; otherwise it creates both log folders, aligns the UI culture and runs
+ * for the whole run. CheckAndRunApp tests ownership without waiting and, on failure, asks the
+ * running instance to bring its window to the front, or shows a message if that instance cannot
+ * be reached, and returns; otherwise it creates both log folders, aligns the UI culture and runs
  * MainForm until it closes. An abandoned mutex counts as owned, and the same path runs again.
  */
 using DevExpress.XtraEditors;
@@ -11,6 +12,7 @@
 using RT_WebModule.PropertyClasses;
 using RT_WebModule.ViewModels;
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.IO;
@@ -23,6 +25,21 @@
 {
     static class Program
     {
+        // Must differ from the mutex name: named mutexes and events share one namespace.
+        private const string ActivateEventName = "RT_WebModule.Activate";
+
+        // ASFW_ANY and SW_RESTORE from the Windows API.
+        private const int AnyProcess = -1;
+        private const int RestoreWindow = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -67,13 +84,69 @@
             }
         }
 
+        // Returns false when the running instance has no activation event (yet, or any more).
+        private static bool SignalRunningInstance()
+        {
+            EventWaitHandle activateEvent;
+            if (!EventWaitHandle.TryOpenExisting(ActivateEventName, out activateEvent))
+                return false;
+            using (activateEvent)
+            {
+                // The process the user just started may take the foreground; pass that right on
+                // before signalling, because the running instance can react at once.
+                AllowSetForegroundWindow(AnyProcess);
+                return activateEvent.Set();
+            }
+        }
+
+        private static void RunMainForm(Form mainForm, EventWaitHandle activateEvent)
+        {
+            RegisteredWaitHandle registration = null;
+            // Waiting starts once the form has a handle. A signal sent earlier stays pending in
+            // the auto-reset event until then.
+            mainForm.Shown += (sender, e) =>
+                registration = ThreadPool.RegisterWaitForSingleObject(activateEvent,
+                    (state, timedOut) => RequestActivation(mainForm), null, Timeout.Infinite, false);
+            try
+            {
+                Application.Run(mainForm);
+            }
+            finally
+            {
+                if (registration != null)
+                    registration.Unregister(null);
+            }
+        }
+
+        // Runs on a thread pool thread, so it only posts the work to the UI thread.
+        private static void RequestActivation(Form mainForm)
+        {
+            try
+            {
+                mainForm.BeginInvoke((MethodInvoker)(() => ActivateMainForm(mainForm)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed in the meantime; there is no window left to activate.
+            }
+        }
+
+        private static void ActivateMainForm(Form mainForm)
+        {
+            // Unlike WindowState = Normal, this brings a maximized window back maximized.
+            if (mainForm.WindowState == FormWindowState.Minimized)
+                ShowWindow(mainForm.Handle, RestoreWindow);
+            mainForm.Activate();
+        }
+
         private static void CheckAndRunApp(Mutex mutex)
         {
             // A zero timeout makes this a non-blocking check: false means another process holds
             // the mutex right now.
             if (!mutex.WaitOne(TimeSpan.Zero, true))
             {
-                XtraMessageBox.Show("Another instance is already running!");
+                if (!SignalRunningInstance())
+                    XtraMessageBox.Show("Another instance is already running!");
                 Application.Exit();
                 return;
             }
@@ -97,7 +170,11 @@
                 // Any name but exactly en-US sets the flag, so en-GB also counts as non-English.
                 GlobalPM.Instance.UseNonEnglishLang = currentCulture.Name != "en-US";
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(currentCulture.Name);
-                Application.Run(new MainForm());
+                // Created before the form, so that a second start during loading is not lost.
+                using (EventWaitHandle activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName))
+                {
+                    RunMainForm(new MainForm(), activateEvent);
+                }
 
             }
             catch (Exception ex)
